At the end of each hour, the separate-storage hot-water assembly checks whether the top of the back-up tank is below its set temperature, but it never measures by how much. When the simulation stops for this reason, the message says only that the set temperature was never reached, so a half-degree miss looks like a cold tank.

Provide a readable summary for the simulation so far: insufficient hours, how many had hot-water demand, the longest unbroken run, and the size and hour of the worst shortfall, plus accumulated degree-hours. The stop message should also state the run's mean and greatest shortfall. When the simulation stops must not change.

The end-of-hour check takes the temperature of the back-up tank's top zone, rounds it to two decimals and compares it with `theta_c` of the second thermostat. The result is a plain yes or no. Both temperatures are at hand at that moment, yet the difference between them is never computed, so nothing in this check can say whether the tank is slightly low or completely cold.

The same loss shows in the stop. Outside a sensitivity study, once `O_Nbh_Ap_Temp_sto_insuff` exceeds 168 for the current hour, a `SimulationException` is thrown with a fixed sentence. Whoever sizes the tank reads that the set temperature was never reached, and has to go back to hourly temperatures to learn whether the set point is a touch too ambitious or the back-up is far too weak. The sentence also ends with a closing parenthesis that was never opened.

Take a set temperature of 55 and a top zone that stays at 54.5. The present comparison is true every hour, and the stop eventually comes with the fixed sentence. With a top zone at 40, the comparison is equally true and the sentence is identical. Under the new lines the first case reports a mean and a greatest shortfall of 0.50 and the second reports 15.00 for both, with the decimal separator of the current culture. Those two readings call for quite different corrections.

A shorter sequence shows what the summary holds. Suppose the set temperature is 55, the top zone reads 54.996, 53, 52.5, 56 and 54 from hour 0 to hour 4, and hot water is requested only at hour 2. The present condition is false at hour 0, because 54.996 rounds to 55, true at hours 1 and 2, false at hour 3 and true at hour 4. The new figures after hour 4 are three insufficient hours, one of them with demand, a longest run of two, a greatest shortfall of 2.5 at hour 2 and 5.5 degree-hours.

I keep the existing comparison as the single definition of an insufficient hour. The rounded top temperature and the set temperature go into two locals, the branch tests those locals, and the summary method applies the same strict comparison to the same values. If I used the unrounded temperature for the shortfall, hour 0 above would carry a shortfall of 0.004 in an hour the existing check calls sufficient, and the two accounts would contradict each other.

One alternative is to derive everything later from `O_Nbh_Ap_Temp_sto_insuff`. That array probably holds a running count per hour, which could give run lengths with some work, but it holds no temperature, so the shortfall would still be missing. Another is to add new output columns to the generic output data. That reaches into a type other assemblies probably share and perhaps into what is exported, which is too wide for this need. Read-only properties on this assembly are enough, and a report can pick them up when it wants them.

I keep my own integer for the length of the current run instead of reading the output array back. It is reset together with the sum and the maximum that describe the same run, so the mean always divides a sum by the number of hours that produced it. It also avoids relying on what an output entry contains for an hour in which the comparison was false.

The demand count needs a flag, because the demand field is overwritten at each `Run_Ecs` call. If a first call in an hour asks for 2000 and a second asks for 0, looking at `m_Q_req_ECS` at the end of the hour would suggest that nobody drew water. A boolean set on any positive `aQreq` and cleared with the other hourly values at the new hour gives the right answer whatever the order of the calls. This split matters because a tank that is cool while nobody draws from it is a lesser problem than one that is cool during a draw.

I considered accumulating the unmet energy as well, and I leave it out. If an unmet amount is carried into a later demand, which would have to be checked in the generic assembly, a plain sum would count the same energy twice. Temperature figures have no such ambiguity, and they are exactly what the stop is about.

The summary belongs to one simulation, so it restarts when the hour index is 0, the value the present branch already singles out. Resetting there, just before hour 0 is recorded, means that running the same assembly again does not add to the previous figures. It also leaves the finished figures readable after the last hour, which a reset at the end would not. Before any hour is recorded the counts are zero and the hour of the worst shortfall is -1, so that it cannot be mistaken for hour 0.

For the worst shortfall I use a strict comparison, so on equal values the earliest hour is retained. That is the more useful one to look at, since later hours may only be consequences. A sufficient hour ends the current run and clears its three values, but leaves the totals and the longest run alone. The summary is updated before the check against 168, so when the exception leaves the method, the last hour is already included in both the message and the properties.

The message keeps its wording up to "consigne" and then opens a parenthesis for the two figures, which also gives the stray closing one its partner. Any code that compares the whole text would notice this, and it is an intended part of the request. The exception type, the threshold and the exemption for sensitivity studies remain as they are. The figures cover the whole unbroken run, which at an ordinary stop is 169 hours, as the test is strictly greater than 168. The mean returns 0 when there is no current run, so an unexpected output value cannot put NaN in the text.

A sensitivity study never stops on this check, and there the summary is perhaps most helpful: the run goes on to the end and the longest run and the degree-hours let variants be compared. That is why the update stands outside the condition on `Cadenceur.IsEtudeSensibilite`. It costs a few additions per hour and touches neither the tank temperatures nor the output data.

A test should pin the five-hour sequence above with all its figures, including the rounded value that counts as sufficient. It should also call `Run_Ecs` twice in one insufficient hour with a positive and then a zero demand and expect that hour among those with demand. A second pass from hour 0 should start from clean figures. Finally, a tank held half a degree low should stop at the same hour as today, with both shortfalls in the message.

@@ -4,7 +4,8 @@
  * assembly's base and back-up attribution delegates and its volume-drawing delegate. Each hour,
  * the new-hour handler zeroes the energy accumulators, and Run_Ecs passes the hot-water demand
  * through both tanks and returns the energy supplied. The end-hour handler counts insufficient
- * back-up temperature, then prepares the tank temperatures for the next step.
+ * back-up temperature and keeps a summary of the shortfalls over the simulation, then prepares
+ * the tank temperatures for the next step.
  */
 using System;
 
@@ -30,6 +31,22 @@
         /// </summary>
         private double m_Q_fou_base;
         private double m_Q_fou_app;
+        /// <summary>
+        /// True once hot water has been requested during the hour; Run_Ecs sets it and the
+        /// new-hour override clears it.
+        /// </summary>
+        private bool m_Demande_Ecs_Heure = false;
+        /// <summary>
+        /// Hour of the greatest shortfall, or -1 while no insufficient hour has been recorded.
+        /// </summary>
+        private int m_T_Simul_Ecart_Max = -1;
+        /// <summary>
+        /// The unbroken run of insufficient hours in progress: its length in hours, the sum of
+        /// its hourly shortfalls and its greatest shortfall. A sufficient hour clears all three.
+        /// </summary>
+        private int m_Nbh_Insuff_Suite = 0;
+        private double m_Ecart_Cumul_Suite = 0;
+        private double m_Ecart_Max_Suite = 0;
 
         #region Constructeur
 
@@ -91,6 +108,40 @@
             { return m_Data_Sortie_Assemblage_Ballon_Autre; }
             set
             { m_Data_Sortie_Assemblage_Ballon_Autre = value; }
+        }
+
+        /// <summary>
+        /// Hours of the simulation so far that ended with the top of the back-up tank below its
+        /// set temperature.
+        /// </summary>
+        public int Nbh_Insuff_Total { get; private set; }
+
+        /// <summary>
+        /// Part of Nbh_Insuff_Total during which hot water was requested.
+        /// </summary>
+        public int Nbh_Insuff_Avec_Demande { get; private set; }
+
+        /// <summary>
+        /// Length in hours of the longest unbroken run of insufficient hours.
+        /// </summary>
+        public int Nbh_Insuff_Suite_Max { get; private set; }
+
+        /// <summary>
+        /// Greatest shortfall below the set temperature, in degrees.
+        /// </summary>
+        public double Ecart_Max_Insuff { get; private set; }
+
+        /// <summary>
+        /// Sum of the hourly shortfalls, in degree-hours.
+        /// </summary>
+        public double Degres_Heures_Insuff { get; private set; }
+
+        /// <summary>
+        /// First hour at which Ecart_Max_Insuff was reached, or -1 if no hour was insufficient.
+        /// </summary>
+        public int T_Simul_Ecart_Max
+        {
+            get { return m_T_Simul_Ecart_Max; }
         }
 
         #endregion
@@ -114,6 +165,7 @@
             m_Q_fou_ECS = 0;
             m_Q_fou_base = 0;
             m_Q_fou_app = 0;
+            m_Demande_Ecs_Heure = false;
         }
 
         #endregion
@@ -128,6 +180,9 @@
         {
             Q_Cef_Ecs.Clear();
             m_Q_req_ECS = aQreq;
+            // A later call in the same hour may ask for nothing, so the flag is only ever set here.
+            if (aQreq > 0)
+                m_Demande_Ecs_Heure = true;
 
             // Computes the drawn volume for the demand first, because every later step works on
             // the tank state this call leaves.
@@ -205,7 +260,13 @@
             // index n_zone - 1, instead of a fixed zone index.
             DALDENIX_Ballon_Stockage tmpBallon_Stockage = m_Assemblage_Ballon_Generique.Ballon_Stockage[1];
             
-            if (Math.Round(tmpBallon_Stockage.Theta_bz_t[tmpBallon_Stockage.n_zone - 1], 2) < m_Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[1].theta_c)
+            double theta_haut = Math.Round(tmpBallon_Stockage.Theta_bz_t[tmpBallon_Stockage.n_zone - 1], 2);
+            double theta_consigne = m_Assemblage_Ballon_Generique.Gestion_Regulation_Thermostat_Ballon[1].theta_c;
+
+            // Done before the stop check below, so that its message includes the current hour.
+            Maj_Synthese_Insuffisance(T_Simul, theta_haut, theta_consigne);
+
+            if (theta_haut < theta_consigne)
             {
                 if (T_Simul == 0)
                 {
@@ -220,8 +281,68 @@
                 // Outside a sensitivity study, a value above 168 stops the simulation with a
                 // SimulationException.
                 if (m_Assemblage_Ballon_Generique.Data_Sortie_Assemblage_Ballon_Generique.O_Nbh_Ap_Temp_sto_insuff[T_Simul] > 168)
-                    throw new SimulationException("Sur les 168 dernières heures, le ballon n'a jamais atteint sa température de consigne)");
+                    throw new SimulationException(String.Format("Sur les 168 dernières heures, le ballon n'a jamais atteint sa température de consigne (écart moyen de {0:F2} °C, écart maximal de {1:F2} °C)",
+                                                                Calcul_Ecart_Moyen_Suite(), m_Ecart_Max_Suite));
             }
+        }
+
+        /// <summary>
+        /// Records one finished hour in the summary. Hour 0 starts a new simulation, so the
+        /// figures of an earlier one are dropped first.
+        /// </summary>
+        private void Maj_Synthese_Insuffisance(int aT_Simul, double aTheta_haut, double aTheta_consigne)
+        {
+            if (aT_Simul == 0)
+                Init_Synthese_Insuffisance();
+
+            if (aTheta_haut < aTheta_consigne)
+            {
+                double ecart = aTheta_consigne - aTheta_haut;
+
+                Nbh_Insuff_Total++;
+                if (m_Demande_Ecs_Heure)
+                    Nbh_Insuff_Avec_Demande++;
+                Degres_Heures_Insuff += ecart;
+                // Strict comparison: on equal shortfalls the earliest hour is kept.
+                if (ecart > Ecart_Max_Insuff)
+                {
+                    Ecart_Max_Insuff = ecart;
+                    m_T_Simul_Ecart_Max = aT_Simul;
+                }
+
+                m_Nbh_Insuff_Suite++;
+                m_Ecart_Cumul_Suite += ecart;
+                m_Ecart_Max_Suite = Math.Max(m_Ecart_Max_Suite, ecart);
+                Nbh_Insuff_Suite_Max = Math.Max(Nbh_Insuff_Suite_Max, m_Nbh_Insuff_Suite);
+            }
+            else
+                Init_Suite_Insuffisance();
+        }
+
+        private void Init_Synthese_Insuffisance()
+        {
+            Nbh_Insuff_Total = 0;
+            Nbh_Insuff_Avec_Demande = 0;
+            Nbh_Insuff_Suite_Max = 0;
+            Ecart_Max_Insuff = 0;
+            Degres_Heures_Insuff = 0;
+            m_T_Simul_Ecart_Max = -1;
+            Init_Suite_Insuffisance();
+        }
+
+        private void Init_Suite_Insuffisance()
+        {
+            m_Nbh_Insuff_Suite = 0;
+            m_Ecart_Cumul_Suite = 0;
+            m_Ecart_Max_Suite = 0;
+        }
+
+        /// <summary>
+        /// Mean shortfall of the run in progress, or 0 when there is none.
+        /// </summary>
+        private double Calcul_Ecart_Moyen_Suite()
+        {
+            return m_Nbh_Insuff_Suite > 0 ? m_Ecart_Cumul_Suite / m_Nbh_Insuff_Suite : 0;
         }
 
         #endregion
